Starting a process with a management password depends on how its standard error happens to arrive. If a warning comes in the same piece of text as the password prompt, the prompt is missed and the start can hang past the intended twenty seconds. If the process dies early, the start still waits out the full limit. Nothing reads standard error after the prompt, or at all without a password.

The prompt should be recognised however the text is split, the limit should always hold, and an early end should fail at once with the same exception type. All standard error should be logged line by line as warnings, with user names hidden as in standard output.

The weak spot is the way the start waits for the password prompt. WaitForPasswordPrompt calls ReadStream, logs whatever chunk comes back, and returns only if that chunk starts with "Enter Management Password:". Otherwise it sleeps 50 ms and reads again. The outcome therefore depends on how the text is cut up by the pipe, which neither side controls.

Take the chunk "WARNING: weak option", a line break, and then the prompt, all arriving in one read. It is shorter than 256 characters, so ReadStream returns it whole. It starts with "WARNING", so the check fails although the prompt is right there. The loop sleeps and reads again, but the process is now waiting for its password and has probably nothing more to say, so that read does not complete.

That is also where the time limit gives way. The cancellation token reaches only Task.Delay, as the comment in SetManagementPassword admits; ReadStream never receives it. When the loop sits in a read rather than in the delay, the twenty seconds pass unnoticed and StartNewProcess keeps waiting. ReadStream has a related quirk: a read that fills exactly 256 characters makes it read once more, and if nothing else is pending, text already received is held back.

The opposite case is a process that stops right after starting, say over a bad option. At end of stream ReadAsync returns 0, ReadStream returns an empty string, and the loop treats that like a quiet moment. It goes round every 50 ms until the token fires, so a failure that could be known immediately takes the full twenty seconds to surface.

The last gap is what happens outside the wait. Once the prompt is found nobody reads standard error again, and when managementPassword is null nobody reads it at all, because StartProcess begins reading only standard output. Anything written there is lost to the log. As the stream is a redirected pipe with limited room, a process that writes enough to it will eventually block on the write.

All of these come from tying the reading to the wait, so I separate them. StartProcess starts one reader that follows standard error until it closes, whether or not a password is in use, and hands back a task that gives true when the prompt is seen and false when the stream ends first. SetManagementPassword then waits on that task instead of on the stream.

The obvious alternative is to treat standard error like standard output and use the built-in line events. That does not fit, because those events deliver completed lines, and a prompt may well arrive without a line break while the process waits for an answer. The event would then be held back exactly when it is needed. Reading characters and keeping the unfinished rest handles both forms.

Passing the token into ReadAsync is the other small fix I consider. It addresses only the limit: the missed prompt and the unread stream remain, and whether a pending pipe read reacts promptly to cancellation can depend on the platform. Waiting on a task with WaitAsync and the token ends the wait regardless of what the read is doing, and the reader can carry on undisturbed.

With the new code the combined example goes like this. The reader appends the text to its pending buffer, finds the line break, logs "WARNING: weak option" as a warning, then looks at the rest. The rest contains the prompt, so it is logged as well, cleared from the buffer, and the task completes with true. A prompt split as "Enter Manag" and "ement Password:" also works: the first piece stays pending, and the second completes it.

I look for the prompt anywhere in a line, not just at its start. Today a chunk that starts with the prompt matches even if an earlier chunk left an unfinished line before it. Once the pieces are joined, a start-of-line check would reject that case, so it would trade one missed prompt for another. Searching inside the line keeps every chunk that matches today, and the comparison still ignores case.

For the early end, the first read of 0 leaves the loop, the unfinished rest is logged, and the task completes with false. SetManagementPassword then throws an OperationCanceledException, so its existing catch logs the same warning and rethrows. I keep that type deliberately, since code above may already handle it for the timeout; only the delay before it goes away. An IOException while reading is logged and treated as an early end too, where today it would escape from the start as itself.

The completion source runs its continuations asynchronously, so writing the password never happens inside the reader and cannot hold up its next read. Only the first result counts: the final attempt to set false has no effect after a prompt, and a second prompt is logged but not answered, just as the present code answers only one.

The visible difference is in the log. Standard error now shows up for the whole life of the process, one line per entry, still at warning level, with blank lines skipped. Because this brings in much more text than before, it should go through HideUsernameIfExists as standard output does, so I route both through one small method. Standard output keeps its information level. An unfinished line is held until its line break or the end of the stream, which is a fair price for whole lines.

Tests should use a small child process that writes controlled text. I want cases for a warning and prompt in one write, a prompt split in two, a prompt with and without a line break, and a process that exits at once and must fail well inside twenty seconds. A silent process must fail at the limit instead of hanging, and a run without a password that writes a large amount to standard error must finish with its lines logged. The signature of StartNewProcess does not move, so the places that register the harness behind IOpenVpnProcessHarness need no attention.

@@ -1,8 +1,9 @@
 /*
  * Starts and ends the OpenVPN process. StartNewProcess validates the inputs, builds the argument
  * list and starts the process with all three standard streams redirected, sending its standard
- * output to an "OpenVpn" logger. When a management password is given, it waits for the prompt on
- * standard error and writes the password to standard input. Shutdown finds running processes by
+ * output to an "OpenVpn" logger. Standard error is read until it closes and goes to the same
+ * logger as warnings. When a management password is given, it waits for the prompt to show up
+ * there and writes the password to standard input. Shutdown finds running processes by
  * the configured name rather than by the instance started here. It sets the named event passed to
  * OpenVPN with --service, then waits up to twenty seconds per process and kills any that remain.
  */
@@ -25,6 +26,9 @@
 
 internal class OpenVpnProcessHarness : IOpenVpnProcessHarness
 {
+    private const string ManagementPasswordPrompt = "Enter Management Password:";
+    private static readonly TimeSpan ManagementPasswordPromptTimeout = TimeSpan.FromSeconds(20);
+
     private readonly OpenVpnProviderConfiguration _configuration;
     private readonly IOpenVpnInputArgsValidator _validator;
     private readonly ILogger _log;
@@ -52,11 +56,11 @@
 
         // The process must be started before the password is written, because its redirected
         // streams only exist after Start.
-        StartProcess(process);
+        var passwordPrompted = StartProcess(process);
 
         if (managementPassword is not null)
         {
-            await SetManagementPassword(process, managementPassword).ConfigureAwait(false);
+            await SetManagementPassword(process, passwordPrompted, managementPassword).ConfigureAwait(false);
         }
     }
 
@@ -134,23 +138,36 @@
         }
     }
 
-    private void StartProcess(Process process)
+    /// <summary>
+    /// Starts the process and the reading of both its output streams. The returned task gives true
+    /// once the process asks for the management password, or false if standard error ends first.
+    /// </summary>
+    private Task<bool> StartProcess(Process process)
     {
         _log.LogInformation("Starting new {processName} process", _configuration.ProcessName);
         process.Start();
-        // Starts asynchronous reading of standard output so the OutputDataReceived handler fires;
-        // standard error is left for WaitForPasswordPrompt to read directly.
+        // Starts asynchronous reading of standard output so the OutputDataReceived handler fires.
         process.BeginOutputReadLine();
-    }
-
-    private async Task SetManagementPassword(Process openVpnProcess, string pass)
-    {
-        // The twenty-second limit reaches only the Task.Delay between reads; the token is not
-        // passed to the reads themselves.
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+
+        // Standard error is not read through line events, because the password prompt may come
+        // without a line break and would then be held back.
+        var passwordPrompted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Not awaited: the reading goes on until the process closes the stream.
+        _ = ReadStandardError(process.StandardError, passwordPrompted);
+        return passwordPrompted.Task;
+    }
+
+    private async Task SetManagementPassword(Process openVpnProcess, Task<bool> passwordPrompted, string pass)
+    {
+        // The limit covers the whole wait, even if the process writes nothing at all.
+        using var cts = new CancellationTokenSource(ManagementPasswordPromptTimeout);
         try
         {
-            await WaitForPasswordPrompt(openVpnProcess.StandardError, cts.Token).ConfigureAwait(false);
+            if (!await passwordPrompted.WaitAsync(cts.Token).ConfigureAwait(false))
+            {
+                // The same exception type as for the timeout, so callers see one kind of failure.
+                throw new OperationCanceledException("Standard error ended before the management password was requested.");
+            }
             // Written with a line terminator.
             await openVpnProcess.StandardInput.WriteLineAsync(pass).ConfigureAwait(false);
             _openVpnProcessOutputLog.LogInformation("Management password successfully set");
@@ -210,8 +227,7 @@
         {
             if (e.Data != null)
             {
-                _openVpnProcessOutputLog.LogInformation(
-                    e.Data.HideUsernameIfExists());
+                LogProcessOutput(LogLevel.Information, e.Data);
             }
         };
 
@@ -277,41 +293,76 @@
         return args;
     }
 
-    private async Task WaitForPasswordPrompt(StreamReader streamReader, CancellationToken cancellationToken)
-    {
-        while (true)
-        {
-            // Each pass reads whatever is pending, logs it, and returns only if that chunk begins
-            // with the prompt text; otherwise it waits 50 ms and reads again.
-            var message = await ReadStream(streamReader);
-            if (!string.IsNullOrEmpty(message))
-            {
-                _openVpnProcessOutputLog.LogWarning(message);
-            }
-            if (message.StartsWith("Enter Management Password:", StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-            await Task.Delay(50, cancellationToken).ConfigureAwait(false);
-        }
-    }
-
-    private async Task<string> ReadStream(StreamReader streamReader)
-    {
-        var messageBuilder = new StringBuilder();
-        const int bufferSize = 256;
-        int bytesRead = bufferSize;
-        char[] buffer = new char[bufferSize];
-
-        // Reads 256-character blocks until a read comes back short. For example, 300 pending
-        // characters give one read of 256 and one of 44, and the loop stops; at end of stream the
-        // result is an empty string.
-        while (bytesRead == bufferSize)
-        {
-            bytesRead = await streamReader.ReadAsync(buffer.AsMemory(0, bufferSize)).ConfigureAwait(false);
-            messageBuilder.Append(buffer, 0, bytesRead);
-        }
-
-        return messageBuilder.ToString();
+    private async Task ReadStandardError(StreamReader standardError, TaskCompletionSource<bool> passwordPrompted)
+    {
+        var buffer = new char[256];
+        // Holds the text of a line that has not been finished yet.
+        var pending = new StringBuilder();
+        try
+        {
+            int charsRead;
+            // A read of zero characters means that the process has closed the stream.
+            while ((charsRead = await standardError.ReadAsync(buffer.AsMemory()).ConfigureAwait(false)) > 0)
+            {
+                pending.Append(buffer, 0, charsRead);
+                if (LogPendingLines(pending))
+                {
+                    passwordPrompted.TrySetResult(true);
+                }
+            }
+        }
+        catch (IOException ex)
+        {
+            _log.LogWarning(ex, "Failed to read standard error of {processName} process", _configuration.ProcessName);
+        }
+        finally
+        {
+            LogStandardErrorLine(pending.ToString());
+            // Has no effect if the prompt was seen before.
+            passwordPrompted.TrySetResult(false);
+        }
+    }
+
+    /// <summary>
+    /// Logs the finished lines and leaves the unfinished rest in <paramref name="pending"/>.
+    /// Returns true if the password prompt was among the text.
+    /// </summary>
+    private bool LogPendingLines(StringBuilder pending)
+    {
+        var lines = pending.ToString().Split('\n');
+        var rest = lines[^1];
+        var promptFound = lines.Any(IsManagementPasswordPrompt);
+
+        foreach (var line in lines.SkipLast(1))
+        {
+            LogStandardErrorLine(line.TrimEnd('\r'));
+        }
+
+        // A prompt without a line break counts as finished, since the process now waits for input.
+        if (IsManagementPasswordPrompt(rest))
+        {
+            LogStandardErrorLine(rest);
+            rest = string.Empty;
+        }
+
+        pending.Clear().Append(rest);
+        return promptFound;
+    }
+
+    // The prompt may follow other text on the same line, so it is searched for anywhere in it.
+    private static bool IsManagementPasswordPrompt(string line) =>
+        line.Contains(ManagementPasswordPrompt, StringComparison.OrdinalIgnoreCase);
+
+    private void LogStandardErrorLine(string line)
+    {
+        if (!string.IsNullOrWhiteSpace(line))
+        {
+            LogProcessOutput(LogLevel.Warning, line);
+        }
+    }
+
+    private void LogProcessOutput(LogLevel level, string text)
+    {
+        _openVpnProcessOutputLog.Log(level, text.HideUsernameIfExists());
     }
 }
